A pending boleto installment knows its interest per day and its flat fine, but it cannot say how much is owed on a particular date. Anyone quoting a late slip has to count the days and combine the figures on their own, and two callers can easily disagree. We want the installment to answer, for a chosen date, how many days late it is, the interest and fine due in whole cents, and the total. Up to and including the due date nothing is added, and an installment that bears no charges yields its plain value. The existing daily interest and fine amounts must stay as they are.

The installment holds everything needed to price a late slip, yet it stops one step short. ValorJurosMoraBoleto turns the monthly percentage of the agency into an amount for a single day, and ValorMultaBoleto gives the fine as a flat share of Valor. Neither takes a date, so neither says whether the slip is late at all. A caller who wants the figure owed today has to know that the first amount must be multiplied by days and the second must not.

With Valor 300, PercentualJuroMensal 3 and PercentualMulta 2, a pending installment gives 0.30 for interest and 6 for the fine. Those numbers come out the same whether the due date is next week or was twelve days ago. Adding all three naively gives 306.30, which is right only for a slip exactly one day late: on the due date it charges too much, and twelve days later it charges too little. The gap is therefore a missing rule, and the installment is the right owner of that rule because it owns the due date, the value and the rates.

The tempting shortcut is to make the two existing properties aware of the date. I reject that because their meaning is already relied upon: BoletoProxyService passes both of them along when it assembles the slip, where the daily rate and the full fine are wanted before any delay exists. If the fine became zero until the due date passed, a freshly issued slip would probably carry no fine at all. So the properties keep their results, and date-based answers come from separate methods that build on them.

I take the reference date as an argument instead of reading the clock inside the class. The question is often about a day other than today, for instance when someone promises to pay on Friday, and a fixed argument makes the result repeatable. It also means that the installment does not decide which time zone or business date counts as today; the caller does.

Lateness is its own small method, ObterDiasAtrasoBoleto, since interest and fine both depend on it and must agree. It compares only the date parts, so a due date with a time of day does not produce a partial day. A reference on the due date gives zero, the next calendar day gives one, and an earlier reference gives zero instead of a negative count. Without that floor, an early date would turn interest into an unintended discount.

Rounding needs a decision because the daily figure is not rounded. With Valor 100 and a monthly percentage of 1, one day is worth about 0.0333. Rounding each day first would give 0.03 and then 0.30 for ten days, while multiplying first gives about 0.333, which rounds to 0.33. I multiply first and round once, to two places with midpoints away from zero, so the error does not grow with the delay. The fine is rounded the same way, so the total equals the sum of the parts a caller can display. A bank that rounds the daily rate itself may differ by some cents; that still has to be checked against the slips actually sent.

Going back to the first example, a reference twelve days after the due date gives 3.60 of interest, 6.00 of fine and a total of 309.60. One day late gives 306.30. On the due date itself both charges are zero and the total is 300. The total is simply Valor plus the two date-based amounts, so there is no second copy of the percentage arithmetic that could drift away from the first.

Installments that bear no charges need no extra branch. The existing properties already return zero when Situacao is not Pendente or when there is no agency, so the new interest and fine are zero too and the total falls back to Valor. That is worth stating in the comment, because for an installment that is already settled this number is its face value and not the amount that was paid. The agency comes from the last history entry, so after a change of account the rates of the new account apply to the whole delay.

I deliberately leave calendar rules out. A due date on a weekend or holiday may in practice allow payment on the next business day, but nothing in this arithmetic knows holidays, and guessing would be worse than a plain calendar count. The methods are public and virtual like their neighbours, so ParcelaRecebimentoBoletoManual inherits them and can override them if it ever needs to. The overview comment at the top also deserves a mention of the new ability.

A test should pin the 300 example on the day before the due date, on the due date, one day after and twelve days after, expecting 300, 300, 306.30 and 309.60. It should include a due date carrying a late hour with a reference early the next morning, which must count as one day. The 100 at 1 percent case over ten days fixes the rounding order at 0.33. Finally, a non-pending installment and one without an agency should both return Valor for a late date, and the two existing properties should give 0.30 and 6 regardless of the date.

@@ -1,7 +1,8 @@
 /*
  * Models a receivable installment collected by boleto. The bank-slip settings come from the
  * account on the latest history entry, and they drive the daily interest, the fine and whether the
- * slip goes out through DePagar. The Boleto property rebuilds the slip from the current state each
+ * slip goes out through DePagar. The same interest and fine also give the amount owed on a chosen
+ * date. The Boleto property rebuilds the slip from the current state each
  * time it is read. That slip is used both to format the nosso número and to validate the
  * installment before it becomes pending. Lifecycle steps raise domain events for effectivation,
  * DePagar write-off after an account change, and due-date changes, so that handlers outside this
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Whole calendar days between Vencimento and the given date, ignoring the time of day. It
+        /// is zero on the due date and before it.
+        /// </summary>
+        public virtual int ObterDiasAtrasoBoleto(DateTime dataReferencia)
+        {
+            var diasAtraso = (dataReferencia.Date - this.Vencimento.Date).Days;
+            return diasAtraso > 0 ? diasAtraso : 0;
+        }
+
+        /// <summary>
         /// The monthly percentage is turned into a daily fraction: with Valor 300 and
         /// PercentualJuroMensal 3, the result is 300 * (3 / 30 / 100) = 0.30. It is zero unless the
         /// installment is Pendente and has an agency.
@@ -57,6 +68,17 @@
         }
 
         /// <summary>
+        /// Interest accumulated up to the given date, in whole cents: with a daily interest of 0.30
+        /// and 12 days late, the result is 3.60.
+        /// </summary>
+        public virtual decimal ObterValorJurosMoraBoleto(DateTime dataReferencia)
+        {
+            // Rounding comes after the multiplication so that the error does not grow with the days.
+            return Math.Round(this.ValorJurosMoraBoleto * ObterDiasAtrasoBoleto(dataReferencia), 2,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The fine is a flat percentage of Valor: with Valor 300 and PercentualMulta 2, the result
         /// is 6. It is zero under the same conditions as the interest.
         /// </summary>
@@ -67,6 +89,17 @@
                 return (!(this.Situacao is Pendente) || !AgenciaBoleto.IsNotNull()) ? decimal.Zero :
                     this.Valor * (AgenciaBoleto.PercentualMulta / 100);
             }
+        }
+
+        /// <summary>
+        /// Fine due on the given date, in whole cents. It is charged once, in full, from the first
+        /// day late, and is zero until then.
+        /// </summary>
+        public virtual decimal ObterValorMultaBoleto(DateTime dataReferencia)
+        {
+            if (ObterDiasAtrasoBoleto(dataReferencia) == 0)
+                return decimal.Zero;
+            return Math.Round(this.ValorMultaBoleto, 2, MidpointRounding.AwayFromZero);
         }
 
         public virtual string NossoNumero { get; protected set; }
@@ -132,6 +165,17 @@
                     .SetarNossoNumero(this.NossoNumero)
                     .Criar();
             }
+        }
+
+        /// <summary>
+        /// Valor plus the interest and the fine due on the given date: with Valor 300, a daily
+        /// interest of 0.30, a fine of 6 and 12 days late, the result is 309.60. An installment
+        /// that is not Pendente or has no agency bears no charges, so the result is Valor itself
+        /// and not the amount that was paid.
+        /// </summary>
+        public virtual decimal ObterValorAtualizadoBoleto(DateTime dataReferencia)
+        {
+            return this.Valor + ObterValorJurosMoraBoleto(dataReferencia) + ObterValorMultaBoleto(dataReferencia);
         }
 
         public virtual void AdicionarInformacaoPesquisaParcela(string info)
